The data loader cache tells requests apart by gluing their fields into one piece of text. Different requests can collide when a name contains the separator, while equal requests can be kept apart because their resolution attributes were filled in a different order or the thread uses another culture. An ended load is also looked up by text worked out afresh, so a finished entry can stay behind and be handed to the next caller. Requests that agree field by field should share one load, others should not, and an ended load should always leave the cache.

The whole value of this cache rests on one question: are two InstrumentDataRequest values the same request? Today make_key answers it with string.Format, joining twelve fields with semicolons, and m_entries is a Dictionary keyed by that string. BeginLoadData looks the string up, and remove_entry builds it a second time when an entry goes away. Both steps have weak spots, and they share one cause: the identity of a request is a piece of display text rather than something made for comparing.

The first weak spot is the separator. Nothing escapes a semicolon inside Symbol, DataFeed, Exchange or SessionName. Take a request with Symbol "ES;X", DataFeed "F" and Exchange "E", and another with Symbol "ES", DataFeed "X;F" and Exchange "E". Both begin with the text "ES;X;F;E;", and if the other fields agree the whole strings are equal. The second caller is then registered on the first caller's entry and receives bars for an instrument it never asked for. Such names are probably rare, but the failure is silent and the data looks perfectly valid.

The second weak spot runs the other way. format_attributes walks the attribute dictionary in enumeration order. A resolution whose attributes are filled as 1 then 2, with values 10 and 20, usually gives " k:o =1:10 k:o =2:20", while the same pairs filled as 2 then 1 give " k:o =2:20 k:o =1:10". The resolutions mean the same thing, yet the strings differ and two loads run where one would do. A dictionary promises no order at all, so the key should not depend on one.

The third weak spot is culture. string.Format without a provider uses the current thread's culture, so an attribute 3 with the value 0.25 becomes " k:o =3:0.25" on one thread and " k:o =3:0,25" on a thread with a German culture. The dates are not affected, because the "o" format does not vary with culture. Two callers on differently configured threads therefore miss each other.

Culture does more harm in remove_entry, because the key is computed again there from o.get_result().Request. If the load begins on a thread that writes 0,25 and ends on one that writes 0.25, Remove finds nothing and simply returns false, and that result is ignored. The entry stays in m_entries although its load has ended and its loader is disposed. The next request that produces the old text passes the ContainsKey test and is attached to that dead entry. The same happens if somebody changes the attribute dictionary between the two moments, since the recomputed text reads whatever is in it by then.

So I want two things: a key that compares field by field, and an entry that remembers the key it was filed under. The first is a small private class, RequestKey, holding an array of texts, one per field. Two keys are equal when the arrays match element by element. The second is a field on Entry, set in its constructor and returned by get_key, so that remove_entry no longer derives anything.

I consider keeping the string and merely escaping semicolons, sorting the attributes and passing an invariant culture. That would work, but the nested formats for range and resolution have their own punctuation, and every later field would have to remember the escaping rule. With separate array elements there is no punctuation to get wrong. Once the key is an object of its own, the rules for building it also sit in one place.

I also consider holding the raw values and comparing them with Equals. That looks purer, but attribute values are typed as object, and some of them may not define value equality. Two such values that print the same share a load today and would stop doing so. Keeping the text of each field preserves the present notion of sameness: a null and an empty name still match, because both format to an empty string, and an attribute value of 1 still matches the text "1". Only the accidental differences go away.

The attribute list is the one part with a variable length, so it needs care. I write the attribute count first and then each key and value in ascending key order. For the 1 and 2 example both filling orders now give "2", "1", "10", "2", "20". Because the count comes first, a longer attribute list cannot run into the fields that follow it. Reading the count from the dictionary also means that missing attributes still fail with a NullReferenceException, as they do now, and the cast to Dictionary<int, object> stays as it is.

Going back to the other examples, the first pair now yields "ES;X", "F", "E" against "ES", "X;F", "E". They differ in the very first element, so each request gets its own entry. The attribute value 0.25 is formatted with CultureInfo.InvariantCulture and is always "0.25", whichever thread asks. Dates keep the "o" format, so ranges that differ by a fraction of a second are still separate loads.

RequestKey is immutable, and it computes its hash once in the constructor, since a dictionary asks for it on every lookup and removal. Equals compares the hash before it compares the arrays, which makes most mismatches cheap. As an equality test now touches a good many strings, I also prefer a single TryGetValue in BeginLoadData over ContainsKey followed by the indexer. The key is still built outside the lock, and lookup and insertion still happen inside it.

The order inside the Entry constructor matters a little. I set m_key before the load starts, because a load that completes at once might lead back into the entry, and the key should already be there. If the load throws, the exception still leaves the constructor before BeginLoadData stores anything, so a failed request leaves no trace in m_entries.

For callers the public surface is unchanged. CustomInstrument takes its loader from DataLoaderCache.Instance, and it goes on calling the same members with the same arguments. What a caller can notice is which requests share: attribute order and thread culture no longer split a load, and separators in names no longer merge two. I deliberately leave the set of compared fields alone. Requests that differ only in RTSymbol still share one load, and the comment keeps saying so, because changing that is a separate decision about real-time data.

Tests should pin down the key through the observable number of loads. Two requests with the same attributes in opposite order should share an entry, and so should two equal requests made under different thread cultures. The "ES;X" pair should not share. The most important case begins a request with a fractional attribute under one culture, ends it under another, and then repeats the request under the first: it must start a fresh load instead of being attached to the finished one. A variant that alters the attribute dictionary between beginning and ending covers the remembered key. Whether CDataLoader can be replaced by a stand-in for such tests still has to be checked.

@@ -1,15 +1,16 @@
 /*
  * Shares data loads among callers that ask for the same data. A process-wide instance keys each
- * InstrumentDataRequest by a string of its fields. The first request for a key creates an Entry,
- * which owns its own CDataLoader and starts the load, and every request, first or later, gets a
- * CallerResult registered on that Entry. A caller whose Entry has already completed is called back
- * at once. EndLoadData disposes a CallerResult, which unregisters it, and disposing an Entry ends
- * its load, removes it from the cache and disposes its loader.
+ * InstrumentDataRequest by a RequestKey, which compares requests field by field. The first request
+ * for a key creates an Entry, which owns its own CDataLoader and starts the load, and every request,
+ * first or later, gets a CallerResult registered on that Entry. A caller whose Entry has already
+ * completed is called back at once. EndLoadData disposes a CallerResult, which unregisters it, and
+ * disposing an Entry ends its load, removes it from the cache under the key it was stored with and
+ * disposes its loader.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 using PowerLanguage.PLDataLoader;
 using PowerLanguage;
 
@@ -23,11 +24,11 @@
 		/// </summary>
 		private CDataLoader m_loader; 
 		private static DataLoaderCache s_instance; 
-		private readonly Dictionary<string, Entry> m_entries;
+		private readonly Dictionary<RequestKey, Entry> m_entries;
 
 		private DataLoaderCache()
 		{
-			this.m_entries = new Dictionary<string, Entry>();
+			this.m_entries = new Dictionary<RequestKey, Entry>();
 		}
 
 		/// <summary>
@@ -62,32 +63,28 @@
 		public IDataLoaderResult BeginLoadData(InstrumentDataRequest Request, LoadDataCallback Sink, object state)
 		{
             Entry _entry;
-            string _key = this.make_key(Request);
+            RequestKey _key = new RequestKey(Request);
 			lock ( this )
 			{
-				if ( !this.m_entries.ContainsKey(_key) )
-				{
-					_entry = new Entry(this, Request);
+				if ( !this.m_entries.TryGetValue(_key, out _entry) )
+				{
+					_entry = new Entry(this, _key, Request);
 					this.m_entries[_key] = _entry;
 				}
-				else
-				{
-					_entry = this.m_entries[_key];
-				}
 
                 return new CallerResult(_entry, Sink, state);
             }
 		}
 
 		/// <summary>
-		/// Recomputes the key from the request held by the entry's result and removes whatever is
-		/// stored under that key.
+		/// Removes the entry under the very key it was stored with. The key is not worked out again,
+		/// so nothing that happens to the request during the load can leave the entry behind.
 		/// </summary>
 		private void remove_entry(Entry o)
 		{
 			lock ( this )
 			{
-				this.m_entries.Remove(this.make_key(o.get_result().Request));
+				this.m_entries.Remove(o.get_key());
 			}
 		}
 
@@ -105,41 +102,6 @@
 			{
 				this.get_loader().EndLoadData(Result);
 			}
-		}
-
-		/// <summary>
-		/// Only these twelve fields separate cache entries; requests that differ only in another
-		/// field, such as RTSymbol, share one load.
-		/// </summary>
-		private string make_key(InstrumentDataRequest o)
-		{
-			return string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11}", o.Symbol, o.DataFeed, o.Exchange, o.Category, format_resolution(o.Resolution), o.TimeZone, o.QuoteField, o.SessionName, o.FilterOutOfRangeData, o.Subscribe2RT, o.BuildVolumeOn, this.format_range(o.Range));
-		}
-
-		private string format_range(DataRequest o)
-		{
-			// Dates use the round-trip "o" format, so ranges that differ by a fraction of a second
-			// get different keys.
-			return string.Format("From; T={0}, C={1}, F={2:o}, T={3:o}, tlTM={4}", o.RequestType, o.Count, o.From, o.To, o.ToAlwaysIsNow);
-		}
-
-		private static string format_resolution(Resolution o)
-		{
-			return String.Format("({0}) Type={1}, Size={2}, ChartType={3}", format_attributes((Dictionary<int, object>)o.Attributes), o.Type, o.Size, o.ChartType);
-		}
-
-		private static string format_attributes(ICollection<KeyValuePair<int, object>> o)
-		{
-			if ( o.Count == 0 )
-			{
-				return string.Empty;
-			}
-			var _sb = new StringBuilder();
-			foreach ( var _kvp in o )
-			{
-				_sb.AppendFormat(" k:o ={0}:{1}", _kvp.Key, _kvp.Value);
-			}
-			return _sb.ToString();
 		}
 
 		public void Dispose()
@@ -294,6 +256,107 @@
             }
         }
 
+		/// <summary>
+		/// Identity of a request inside the cache. Each field is kept as a separate piece of text, so
+		/// no character inside a name can make two different requests look alike. The texts are
+		/// copied when the key is built and never change afterwards.
+		/// </summary>
+		private sealed class RequestKey : IEquatable<RequestKey>
+		{
+			private readonly string[] m_parts;
+			private readonly int m_hash;
+
+			/// <summary>
+			/// Only the fields taken here separate cache entries; requests that differ only in
+			/// another field, such as RTSymbol, share one load.
+			/// </summary>
+			public RequestKey(InstrumentDataRequest o)
+			{
+				var _parts = new List<string>();
+				add_part(_parts, o.Symbol);
+				add_part(_parts, o.DataFeed);
+				add_part(_parts, o.Exchange);
+				add_part(_parts, o.Category);
+				add_resolution(_parts, o.Resolution);
+				add_part(_parts, o.TimeZone);
+				add_part(_parts, o.QuoteField);
+				add_part(_parts, o.SessionName);
+				add_part(_parts, o.FilterOutOfRangeData);
+				add_part(_parts, o.Subscribe2RT);
+				add_part(_parts, o.BuildVolumeOn);
+				add_range(_parts, o.Range);
+				m_parts = _parts.ToArray();
+				m_hash = compute_hash(m_parts);
+			}
+
+			public bool Equals(RequestKey other)
+			{
+				return other != null && m_hash == other.m_hash && m_parts.SequenceEqual(other.m_parts);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return this.Equals(obj as RequestKey);
+			}
+
+			public override int GetHashCode()
+			{
+				return m_hash;
+			}
+
+			/// <summary>
+			/// Formats with the invariant culture, so the key does not depend on the calling thread.
+			/// A null gives an empty text and therefore equals an empty name.
+			/// </summary>
+			private static void add_part(List<string> parts, object o)
+			{
+				parts.Add(string.Format(CultureInfo.InvariantCulture, "{0}", o));
+			}
+
+			private static void add_range(List<string> parts, DataRequest o)
+			{
+				add_part(parts, o.RequestType);
+				add_part(parts, o.Count);
+				// Dates use the round-trip "o" format, so ranges that differ by a fraction of a second
+				// get different keys.
+				parts.Add(string.Format(CultureInfo.InvariantCulture, "{0:o}", o.From));
+				parts.Add(string.Format(CultureInfo.InvariantCulture, "{0:o}", o.To));
+				add_part(parts, o.ToAlwaysIsNow);
+			}
+
+			/// <summary>
+			/// Attributes are written in ascending key order, because the order in which they were
+			/// filled in does not matter. Their count goes first, so that a list of any length stays
+			/// apart from the fields that follow it.
+			/// </summary>
+			private static void add_resolution(List<string> parts, Resolution o)
+			{
+				add_part(parts, o.Type);
+				add_part(parts, o.Size);
+				add_part(parts, o.ChartType);
+				var _attributes = (Dictionary<int, object>)o.Attributes;
+				add_part(parts, _attributes.Count);
+				foreach ( var _kvp in _attributes.OrderBy(_a => _a.Key) )
+				{
+					add_part(parts, _kvp.Key);
+					add_part(parts, _kvp.Value);
+				}
+			}
+
+			private static int compute_hash(string[] parts)
+			{
+				unchecked
+				{
+					var _hash = 17;
+					foreach ( var _part in parts )
+					{
+						_hash = _hash * 31 + _part.GetHashCode();
+					}
+					return _hash;
+				}
+			}
+		}
+
 		private sealed partial class Entry : IDisposable
 		{
 
@@ -301,6 +364,7 @@
 			private readonly DataLoaderCache m_cache;
 			private readonly CDataLoader m_loader;
 			private readonly IDataLoaderResult m_result;
+			private readonly RequestKey m_key;
 			private readonly InstrumentDataRequest m_request;
 			private readonly List<CallerResult> m_callers = new List<CallerResult>();
 
@@ -309,9 +373,10 @@
 			/// callback. If BeginLoadData throws, the loader is disposed and the exception is
 			/// rethrown, so the cache stores no entry.
 			/// </summary>
-			public Entry(DataLoaderCache o, InstrumentDataRequest r)
+			public Entry(DataLoaderCache o, RequestKey k, InstrumentDataRequest r)
 			{
 				m_cache = o;
+				m_key = k;
 				m_request = r;
 				m_loader = new CDataLoader();
 				try
@@ -328,6 +393,14 @@
 			}
 
 			/// <summary>
+			/// The key the cache stores this entry under, fixed for the life of the entry.
+			/// </summary>
+			public RequestKey get_key()
+			{
+				return m_key;
+			}
+
+			/// <summary>
 			/// Runs once: ends the load before removing the entry from the cache and disposing the
 			/// loader the load was started on.
 			/// </summary>
